When a picture frame's outer corners are strongly rounded but its inner corners are not, the inner outline pokes out through the outer one at the corner, and the frame breaks there. The opening should stay within the outer outline, with combinations that already fit drawn as today.

The inner turn takes its radius only from the room left inside the tubes and m_fBottomEdgePercent. Nothing relates it to the rounding of the outer turn, although both turns share the box in m_Rect. The outer arc cuts away the box corner, and once it cuts deep enough the inner vertex, one tube in from each side, lies outside the outline.

Take a 100 by 100 box with tubes of 10, m_fTopEdgePercent at 100 and m_fBottomEdgePercent at 0. The outer radius is 100, centred 100 in from both sides. The inner radius is 0, so its vertex sits 10 in from both sides, about 127.3 from that centre, and the outlines cross. The inner circle stays inside the outer one when the distance between their centres plus the inner radius is at most the outer radius. Solved for the inner radius, the lower bound is the outer radius minus the sum of both tube sizes and the square root of twice their product. Here that gives about 65.9, and the outlines just touch on the diagonal. With the outer percentage at 30 the bound is 30 minus about 34.1, which is negative, so the inner turn stays square.

I could instead make the inner radius at least the outer radius less a tube, which keeps the tube at full width around the turn. That would also round square openings that fit today, and the two percentages are separate settings. The bound I choose acts only where the outlines would cross, and it sets in smoothly as a frame is resized. The price is that the frame narrows to a point at the diagonal in those extreme cases.

Percentages above 100 count as 100 for the outer radius, since the turn cannot be larger than its box. The frame drawer sets m_fTopEdgePercent to 0 on some corners, and there the bound must not apply, so I use it only for a positive outer radius. The bound never exceeds the room inside the tubes. Tests should pin both examples, a pair of unequal tubes, and an outer percentage of 0. The comments that describe the inner rounding need the exception too.

@@ -12,7 +12,7 @@
     /// One corner of a picture frame: a box in a corner of the frame bounds, through which the
     /// outer outline and, a tube width further in, the inner outline turn by a right angle. The
     /// outer turn is rounded by m_fTopEdgePercent and the inner turn by m_fBottomEdgePercent of
-    /// the room they have.
+    /// the room they have; the inner turn is rounded more where it would cross the outer one.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class NImageFrameCorner : NImageFrameComponent
@@ -29,7 +29,10 @@
         /// <summary>Rounding of the outer turn, in percent of the smaller corner side.</summary>
         public float m_fTopEdgePercent;
 
-        /// <summary>Rounding of the inner turn, in percent of the room inside the tubes.</summary>
+        /// <summary>
+        /// Rounding of the inner turn, in percent of the room inside the tubes. The turn gets a
+        /// larger radius where this one would take it outside the outer turn.
+        /// </summary>
         public float m_fBottomEdgePercent;
 
         protected ImageFrameCornerType m_nType;
@@ -134,6 +137,16 @@
             float fTubeWidth = Math.Min( m_TubeSize.Width, rc.Width );
             float fTubeHeight = Math.Min( m_TubeSize.Height, rc.Height );
             float fRadius = Math.Min( rc.Width - fTubeWidth, rc.Height - fTubeHeight ) * m_fBottomEdgePercent / 100;
+            float fOuterRadius = Math.Min( rc.Width, rc.Height ) * Math.Min( m_fTopEdgePercent, 100 ) / 100;
+
+            // The inner circle stays inside the outer one while the distance of their centres plus
+            // the inner radius is at most the outer radius. Solved for the inner radius, this gives
+            // the smallest one that does not cross the outer turn.
+            if ( fOuterRadius > 0 )
+            {
+                float fMaxDifference = fTubeWidth + fTubeHeight + (float)Math.Sqrt( 2 * fTubeWidth * fTubeHeight );
+                fRadius = Math.Max( fRadius, fOuterRadius - fMaxDifference );
+            }
 
             switch ( m_nType )
             {
